The time boxes tests follow one box through a single claim and compare only its coins afterwards. The spin that comes with the reward is never checked, nothing shows that a claimed box becomes ready and pays a second time, and the clock bar is tried only with exactly the 15 spins it needs. A bar that gave its box too early, or a box that paid once and then stuck, would pass. Please cover the repeat claim, the spin payout and a bar one spin short, keeping every present check and leaving the clock bar step that the battle tests use working as it does.

The existing box test takes the first box in the Opening state, sees that its claim button is inactive, runs the clock until the box is ready, claims it and compares the coins. It ends by asserting that the tutorial is done and that the box's state is Opening again. That last assertion is where the gap starts: it shows that the box says it is opening, not that it ever gets ready again or pays anything the second time.

The second gap is the spin. A reward carries one spin next to its coins, and the clock bar lives on those spins, yet the claim is judged by `reward.Currencies[InGameCurrencies.Coins]` alone. If a claim stopped paying the spin, every present assertion would still hold. The helper for the clock bar would not notice either, because it tops the spins up through `AddCurrency` rather than earning them.

The third gap is the threshold. `TakeTheClockBarsBox` sets the spins to exactly 15, opens the menu and expects 0 left. With 4 spins held it adds 11, and the box comes. A bar that took whatever it found and gave a box at 14, or even at 4, would satisfy that just as well, since nothing looks at a count below the threshold.

For the repeat claim I want the same wait, claim and checks to run twice on one box. Copying the sequence into a second test would leave two versions to keep in step, and a loop inside the present test would blur its story, which begins with the inactive button of a box that is not ready. So I let the second half of that test become a shared step, `WaitAndClaim`, which takes the box and returns the menu it leaves open. The present test calls it once, and the new test calls it twice, closing the menu after each round.

The clock allowance carries over unchanged. At 60 seconds a frame, 600 frames are 10 hours, more than the 8 hours of the longest box. That matters for the second round: the tutorial's box needs only 3 minutes the first time, but it may well take an ordinary duration of 1 to 8 hours afterwards, and the allowance covers either case.

I have to make sure that the second round cannot pass on stale state. `WaitAndClaim` finishes by asserting that the box is Opening, so when the second call starts waiting, the box has demonstrably left its ready state. The coins, the spins and the reward all belong to the round in progress. A different reward in the second round is therefore harmless, because the expected amounts are worked out afresh each time.

The spin check takes the holding just before the menu opens and expects exactly one more after the 200 frames that follow the click. Holding 0, the player should end the first round with 1; the second round then expects 2. Under the present assertions, ending either round with 0 spins goes unnoticed. I write the 1 out instead of reading it from the reward, so the test states the rule on its own. I am assuming that the spin is credited within the same 200 frames as the coins, which is probable but needs confirming on the first run. A new player should also be far enough below 15 that the bar does not take the spin in the meantime.

Since the menu is now kept in a variable, I can also look at the claim button once the claim is over. Before the box is ready, the test already expects that button to be inactive. The same should hold once the box is opening again, and asking for it through `Claim(menu, box)` looks the panel up anew, in case the menu rebuilds its panels. A button that stayed active after paying would invite a second claim, so it deserves an assertion.

For the bar, the new test holds 14 spins, opens and closes the menu, and expects 14 spins still there and no unopened LegBox. Then it calls `TakeTheClockBarsBox`, which adds the single missing spin, and expects one box. Putting both sides of the boundary in one test shows that the early opening has neither eaten the spins nor spoiled the bar for later. A comparison that was off by one would fail at the first pair of assertions.

I leave out a case with more than 15 spins. Whether the surplus stays, or a second kind of box follows, is a rule I cannot derive from what these tests state, and an assertion would only be a guess. One short and exactly enough are the two sides that the count of 15 itself defines.

Two small helpers support this. `FirstOpeningBox` holds the lookup that both box tests need, together with the comment about the durations. `HoldSpins` brings the spins to a given count by adding the difference, which is what the clock bar helper does today with 15 fixed in the expression; from 4 it still adds 11, and for the new case it adds 10. The 15 becomes `ClockBarSpins`, so that the 14 is visibly one less than the bar's count and not a second loose number.

The battle tests call `TakeTheClockBarsBox` with no arguments, so its signature stays, and so does its effect: 15 spins held, the menu opened and closed, 0 left. The comment at the top needs to name the added helpers and cases. The point most worth watching when the tests first run is the second opening of the menu after a claim. `Open` insists that the time boxes menu is the current one, so a reward screen that outlasted the 200 frames would show up there as a clear failure.

@@ -1,8 +1,9 @@
 /*
  * Opens the time boxes menu from the map's right quests panel, lets the game's clock run until a
- * box is ready, and claims its coins. It also checks the clock bar's box that spins bring. The
- * helpers Open, Close and Claim are shared by the tests. Each call to Open records another 3-star
- * win, so the stars reach the menu's threshold.
+ * box is ready, and claims its coins and its spin, also a second time. It also checks the clock
+ * bar's box that spins bring, at its count and one short of it. The helpers Open, Close, Claim,
+ * FirstOpeningBox, HoldSpins and WaitAndClaim are shared by the tests. Each call to Open records
+ * another 3-star win, so the stars reach the menu's threshold.
  */
 using System.Linq;
 using Headless;
@@ -35,6 +36,23 @@
         Engine.RunUntil(() => false, 30);
     }
 
+    // A new player's first box is the tutorial's (3 minutes); the others open in 1 to 8 hours.
+    static TimeBoxInfo FirstOpeningBox()
+    {
+        var boxes = TimeBoxes.Instance;
+        return Enumerable.Range(0, boxes.GetBoxCount()).Select(boxes.GetBoxInfo).First(b => b.State == TimeBoxes.BoxState.Opening);
+    }
+
+    // The spins that the menu's clock bar takes for its first box.
+    const int ClockBarSpins = 15;
+
+    // Brings the spins held to exactly the count; for example, 4 held become 15 by adding 11.
+    static void HoldSpins(int count)
+    {
+        var money = MoneyManager.Instance;
+        money.AddCurrency(InGameCurrencies.Spins, count - money.CurrencyAmount(InGameCurrencies.Spins));
+    }
+
     static GameObject Claim(TimeBoxesMenu menu, TimeBoxInfo box)
     {
         // The box's panel is found by its BoxInfo; whether its claim button is active shows
@@ -46,14 +64,27 @@
     public void ABoxOpensOverTimeAndItsRewardIsClaimed()
     {
         Host.StartToMap();
-        var money = MoneyManager.Instance;
-        // A new player's first box is the tutorial's (3 minutes); the others open in 1 to 8 hours.
-        var boxes = TimeBoxes.Instance;
-        var box = Enumerable.Range(0, boxes.GetBoxCount()).Select(boxes.GetBoxInfo).First(b => b.State == TimeBoxes.BoxState.Opening);
+        var box = FirstOpeningBox();
         var menu = Open();
         Assert.False(Claim(menu, box).activeSelf);
         Close(menu);
 
+        WaitAndClaim(box);
+    }
+
+    [Fact]
+    public void AClaimedBoxOpensAgainAndPaysAgain()
+    {
+        Host.StartToMap();
+        var box = FirstOpeningBox();
+        Close(WaitAndClaim(box));
+        Close(WaitAndClaim(box));
+    }
+
+    // Runs the clock until the box is ready, claims it and checks what it pays. The menu is left open.
+    static TimeBoxesMenu WaitAndClaim(TimeBoxInfo box)
+    {
+        var money = MoneyManager.Instance;
         // The game's clock runs with its frames.
         var step = Engine.FrameStep;
         // At 60 seconds a frame, 600 frames are 10 hours of game time, more than the 8 hours of
@@ -69,22 +100,27 @@
         // The reward is read before claiming; afterwards the box is expected to start opening
         // again.
         var reward = box.Reward;
-        var claim = Claim(Open(), box);
+        var spins = money.CurrencyAmount(InGameCurrencies.Spins);
+        var menu = Open();
+        var claim = Claim(menu, box);
         Assert.True(claim.activeSelf);
         claim.GetComponent<Button>().onClick.Invoke();
         Engine.RunUntil(() => false, 200);
         Assert.Equal(coins + reward.Currencies[InGameCurrencies.Coins], money.CurrencyAmount(InGameCurrencies.Coins));
         Assert.True(TimeBoxes.Instance.IsTutorialDone);
         Assert.Equal(TimeBoxes.BoxState.Opening, box.State);
+        // The reward's one spin is paid along with its coins.
+        Assert.Equal(spins + 1, money.CurrencyAmount(InGameCurrencies.Spins));
+        Assert.False(Claim(menu, box).activeSelf);
+        return menu;
     }
 
     // Each box's reward has a spin; the menu's clock bar turns timeboxes_points_LegBox (15) of them into its first box.
     internal static void TakeTheClockBarsBox()
     {
         var money = MoneyManager.Instance;
-        // Sets spins to exactly 15; for example, 4 held become 15 by adding 11. Opening the menu
-        // turns them into the box, so the spins drop to 0.
-        money.AddCurrency(InGameCurrencies.Spins, 15 - money.CurrencyAmount(InGameCurrencies.Spins));
+        // Opening the menu turns the spins into the box, so they drop to 0.
+        HoldSpins(ClockBarSpins);
         Close(Open());
         Assert.Equal(0, money.CurrencyAmount(InGameCurrencies.Spins));
     }
@@ -101,4 +137,18 @@
         Assert.Equal(0, Shop.Instance.GetUnopenedAssistantPacksCount(Shop.Box.LegBox));
         Assert.True(ShopTests.Holdings() > holdings);
     }
+
+    [Fact]
+    public void TheClockBarKeepsSpinsThatFallShortOfItsBox()
+    {
+        Host.StartToMap();
+        HoldSpins(ClockBarSpins - 1);
+        Close(Open());
+        Assert.Equal(ClockBarSpins - 1, MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Spins));
+        Assert.Equal(0, Shop.Instance.GetUnopenedAssistantPacksCount(Shop.Box.LegBox));
+
+        // The one missing spin completes the count.
+        TakeTheClockBarsBox();
+        Assert.Equal(1, Shop.Instance.GetUnopenedAssistantPacksCount(Shop.Box.LegBox));
+    }
 }
